Dismissing the underlay box only looks right while it is holding at its target. If startDisappearing is called while the box is still growing in, the box jumps to its full size at the target and only then starts to leave. If it is called again while the box is leaving, or after it has gone, the whole exit plays again from the target. The box should leave from wherever it is, at the size it has, over the usual disappear time. Repeated dismissals should do nothing, and a box that has no size yet should simply count as gone.

The box goes through appearing, awaitinginput and disappearing, and startDisappearing is the way into the last of these. Today that method checks only that the box is on screen. It then clears the other flags, sets disappearing and puts timeElapsedOnStage back to zero, whatever the box was doing a moment earlier. The present summary admits the result: during the appear stage the box moves from its target rather than from its current place.

The cause sits in the disappearing branch of Update. Its from values are ctrXp_mid, ctrYp_mid, unitsWidth_mid and unitsHeight_mid, which describe the target pose. That is correct only if the box has arrived. A box dismissed halfway in has a different position and a smaller size, so the first frame of the exit swaps one pose for another and the player sees a pop.

Take a target width of 4, an appear time of 2, a disappear time of 1, and a dismissal when the box has reached width 2. After a frame of 0.1 the phase is 0.1. With the present from value of 4 the width before the curve is 3.6, so a box that should be shrinking nearly doubles. With a from value of 2 it is 1.8, slightly smaller than it was, which is what a dismissal should look like.

The second weakness is the same method being called twice. Suppose the exit of that box, started from the hold, is at 0.8 of its 1 second. A second call today sets the timer to zero, so the next frame of 0.1 gives phase 0.1 and a width of 3.6 before the curve: the nearly vanished box is back at its target. With the repeat ignored, the timer goes on to 0.9 and the width before the curve is 0.4.

The same happens after the exit is over. The box stays active and on screen at its end keyframes until deactivateUnderlayBox is called, so the on-screen check still passes and a late call replays the full exit. Ignoring the call when disappearcomplete is set closes that case as well, and gives that flag a real use in the decision.

Ignoring repeats is not just tidiness once the exit starts from the current pose. If every call captured the pose again and reset the timer, a caller that dismisses on every frame would keep restarting the exit from a slightly later point, and the timer would never reach disappearTotalTime. The two halves belong together: capture once, when the exit begins, and leave it alone afterwards.

For the capture I want four fields of their own, the leave keyframes, filled from the _cur values. Those hold the pose last worked out for rendering, so they match what the player sees. The shorter route is to overwrite the _mid fields inside startDisappearing, but then mid would sometimes mean the target and sometimes an interruption point. Keeping the target intact costs four floats and leaves the names honest.

Another route is to remember the dismissal and act on it once the box has arrived. That avoids the jump too, but the box would go on growing after being told to leave, and the caller would wait for the rest of the appear time plus the disappear time. Playing the entrance backwards is no better, because the exit is meant to go out over the top edge. Leaving from the current pose keeps that destination and responds at once.

I also considered shortening the exit for a box that is dismissed early. I am keeping the full disappearTotalTime. The caller supplies that time and probably lines up other things with it, and a box caught low on its way in has further to travel to the top edge than one at the target. The phase therefore stays the stage timer divided by disappearTotalTime, and a total of 0 still completes the stage before that division happens.

The ordinary case has to stay as it is. During the hold the from and to values are both the mid keyframes and the curve is linear, which the comment there describes as equal to the way point. The current pose is then the target pose, so capturing it should give the same exit as today. The curve types for position and size in the disappearing branch do not need to change either.

One new corner appears: a dismissal straight after activation, before the box has any size. The present code pops it to full size at the target. Leaving from the current pose would instead shrink zero to zero through CURVE_ACCDEC, and whether the Accelerator copes with an empty range on that curve still has to be checked. There is nothing to watch in such an exit anyway, so I treat a box whose width and height are both zero as already gone. The next Update then uses the end keyframes.

That shortcut asks for both dimensions to be zero, not just one, so it catches only a box with no extent at all. An exact comparison is enough, since the start sizes are set to a literal zero rather than computed. It also covers a box activated with a zero target size, which today makes its exit journey unseen; it now counts as gone immediately, with nothing different to look at.

For callers the signature stays the same, and a call while the box is off screen still does nothing. The game over controller asks isUnderlayBoxOnScreen before acting, and the level done controller calls deactivateUnderlayBox; neither answer nor reset is affected, since a box that has gone still counts as on screen until it is deactivated. Several comments do need to follow, including the one that says x always runs from the target back to 0.

A test should pin down four things. Dismissed mid-appearance, the first exit frame is no larger than the frame before it and continues from that position. A second call during the exit leaves the timer running, and one after the exit leaves the box at its end keyframes. Dismissed before its first Update, the box never gains any size. Dismissed from the hold, it leaves from the target over the full disappear time as before.

@@ -4,8 +4,10 @@
  * edge while shrinking back to zero. activateUnderlayBox fills the start, mid and end keyframes
  * and enables the object. Update advances one shared stage timer, flips the stage flags when a
  * stage's time runs out, interpolates between that stage's keyframes, reshapes the result with
- * Accelerator curves and writes it through setRenderDetails. startDisappearing ends the hold
- * stage, and deactivateUnderlayBox hides the box and resets it.
+ * Accelerator curves and writes it through setRenderDetails. startDisappearing ends the appear or
+ * hold stage and records the box's current pose as the leave keyframes, so a box dismissed early
+ * leaves from where it is instead of jumping to its target first. Further calls are ignored until
+ * the box is activated again. deactivateUnderlayBox hides the box and resets it.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	private float unitsWidth_end = 0f;
 	private float unitsHeight_end = 0f;
 
+	/// <summary>
+	/// Pose the box had when startDisappearing was accepted; the disappear stage runs from here to
+	/// the end keyframes. It equals the mid keyframes only when the box was dismissed while holding.
+	/// </summary>
+	private float ctrXp_leave = 0f;
+	private float ctrYp_leave = 0f;
+	private float unitsWidth_leave = 0f;
+	private float unitsHeight_leave = 0f;
+
 	private float ctrXp_cur = 0f;
 	private float ctrYp_cur = 0f;
 	private float unitsWidth_cur = 0f;
@@ -33,7 +44,9 @@
 
 	/// <summary>
 	/// Stage flags that Update reads in order: appearing, then awaitinginput, then disappearing;
-	/// when none is set it uses the end keyframes.
+	/// when none of these is set it uses the end keyframes. A dismissal may skip awaitinginput, and
+	/// startDisappearing reads disappearing and disappearcomplete to recognise a box that has
+	/// already been dismissed.
 	/// </summary>
 	private bool appearing = false;
 	private bool awaitinginput = false;
@@ -73,6 +86,8 @@
 		// before the animation can restart with new targets.
 		if (!boxOnScreen) {
 			// X starts and ends at 0, so the box slides sideways from x 0 to the target and back.
+			// A box dismissed before it reaches the target turns back to x 0 from where it is.
+			// The leave keyframes are not known yet; startDisappearing fills them.
 			ctrXp_start = 0f;
 			ctrXp_mid = pTargetXp;
 			ctrXp_end = 0f;
@@ -143,7 +158,8 @@
 				}
 			}
 			// After this the box holds at the end keyframes while staying active and on screen
-			// until deactivateUnderlayBox is called.
+			// until deactivateUnderlayBox is called. startDisappearing has no effect during that
+			// time, so a late dismissal cannot bring the box back.
 			if (disappearing) {
 				if (timeElapsedOnStage >= disappearTotalTime) {
 					disappearing = false;
@@ -199,19 +215,24 @@
 
 				dimen_curve_phase = 0f; //doesn't matter, linear curve on way point equals waypoint
 			} else if (disappearing) {
-				from_ctr_x = ctrXp_mid;
+				// Starts from the pose recorded at dismissal, not from the mid keyframes, because
+				// the box may have been dismissed before it got there.
+				from_ctr_x = ctrXp_leave;
 				to_ctr_x = ctrXp_end;
-				from_ctr_y = ctrYp_mid;
+				from_ctr_y = ctrYp_leave;
 				to_ctr_y = ctrYp_end;
 
-				from_width = unitsWidth_mid;
+				from_width = unitsWidth_leave;
 				to_width = unitsWidth_end;
-				from_height = unitsHeight_mid;
+				from_height = unitsHeight_leave;
 				to_height = unitsHeight_end;
 
 				pos_curvePreType = Accelerator.CURVE_ACCEL;
 				pos_curvePostType = Accelerator.CURVE_ACCDEC;
 
+				// Always runs over the full disappear time, however early the box was dismissed.
+				// Example: total 1 and timer 0.1 give phase 0.1, so a box that was 2 wide when
+				// dismissed interpolates to 1.8 before the curve.
 				dimen_curve_phase = timeElapsedOnStage / disappearTotalTime;
 			} else { //disappearcomplete
 				from_ctr_x = ctrXp_end;
@@ -247,17 +268,47 @@
 	}
 
 	/// <summary>
-	/// Disappearing always starts from the mid keyframes, so calling this during the appear stage
-	/// moves the box from its target rather than from its current place.
+	/// Sends the box away from its current place and size, whether it is still appearing or already
+	/// holding at its target. Does nothing when the box is off screen, already leaving or gone.
 	/// </summary>
 	public void startDisappearing() {
-		if (isUnderlayBoxOnScreen ()) {
-			appearing = false;
-			awaitinginput = false;
-			disappearing = true;
-			disappearcomplete = false;
-			timeElapsedOnStage = 0f;
-		}
+		if (!isUnderlayBoxOnScreen ()) {
+			return;
+		}
+
+		// Restarting the stage here would replay the exit, and a caller that dismisses the box
+		// every frame would keep the timer from ever reaching the disappear time.
+		if (disappearing || disappearcomplete) {
+			return;
+		}
+
+		captureLeaveKeyframes ();
+
+		appearing = false;
+		awaitinginput = false;
+
+		// A box dismissed before it has grown at all has nothing to shrink, so it skips the
+		// disappear stage and goes straight to the end keyframes on the next Update.
+		disappearcomplete = hasNoCurrentSize ();
+		disappearing = !disappearcomplete;
+		timeElapsedOnStage = 0f;
+	}
+
+	/// <summary>
+	/// Records the last rendered pose as the point the disappear stage starts from.
+	/// </summary>
+	private void captureLeaveKeyframes() {
+		ctrXp_leave = ctrXp_cur;
+		ctrYp_leave = ctrYp_cur;
+		unitsWidth_leave = unitsWidth_cur;
+		unitsHeight_leave = unitsHeight_cur;
+	}
+
+	/// <summary>
+	/// Exact comparison is intended: activateUnderlayBox sets the start size to a literal zero.
+	/// </summary>
+	private bool hasNoCurrentSize() {
+		return unitsWidth_cur == 0f && unitsHeight_cur == 0f;
 	}
 
 }
